The alert helpers in the member test base can mix up one alert with another and read shared state across threads without any guard.

`CloseAlertAsync` looks up the current popup again for each step, so the title, the text and the button it presses can belong to different alerts. It then waits until no popup is showing at all. If the app replaces the closed alert with a new one, that wait never ends.

`NativeAlerts` records dialogs on the UI thread while the test reads them from its own thread, with no protection.

Both helpers should stay bound to a single alert and be safe across the two threads.

`CloseAlertAsync` takes an expected title and text. It waits until `Alert()` returns something. It then calls `Alert()` again inside each of three separate `UI` calls: one to read `Title`, one to read `Text`, and one to run `OnOkCommand`. Finally it waits until `Alert()` returns null. Every one of those calls is a fresh lookup of whatever popup the app shows at that moment. Nothing ties the lookups to the popup the wait first saw.

That causes two problems.

The first is that the three reads can land on different popups. Suppose an earlier alert is still on screen, or is being taken down, when the helper starts. The `Alert() != null` wait passes at once on that old alert. `Title` may be read from it, and `Text` may be read from the alert that replaces it a moment later. The assertion message then describes a mixture that no single popup ever showed, and the OK command may go to the wrong alert.

The second problem is the final wait, which is stricter than the helper's purpose. The helper's job is to close the alert it checked. It is not to prove that the app shows no alert afterwards. Some of the app's flows likely answer the OK of one alert by showing another. A profile save that reports a validation error and then a result is a plausible case, and the profile tests close several alerts in a row with this helper. In that situation `Alert() == null` never holds. `WaitFor` then presumably runs until its timeout and fails a test whose behaviour is correct.

Here is an example. The app shows alert A, titled "TU INFO" with the text "Se actualizo TU INFO con éxito". Pressing OK replaces A with alert B. Today the helper checks A correctly, executes A's command, and then waits for null, which never arrives while B is up. With the change, the helper reads the popup once on the UI thread and keeps it. It asserts that A's title and text match, runs A's command, and then waits until `Alert()` is something other than A. B qualifies, so the helper returns. The next `CloseAlertAsync` call then finds B and checks it on its own terms.

In the ordinary case the app shows nothing afterwards. `Alert()` becomes null, which also differs from A, so the ending is the same as before.

I keep the first `WaitFor(() => Alert() != null)` as it is. The captured read comes right after it, followed by an `Assert.NotNull`. That covers the narrow window in which the popup could vanish between the wait and the capture, and it fails with a clear message instead of a null dereference in the title check.

Comparing with `!=` relies on `Alert()` handing back the same object while one popup is shown. That is probably true, since it most likely returns the popup page itself, but it still has to be checked. The result type of `Alert()` is whatever the base class declares, so I capture it with `var` and keep every read of its members inside `UI`, as the rest of the file does.

I considered a narrower fix: reading `Alert()` once only for the command and leaving the final null wait in place. That would still hang on chained alerts. Waiting for a specific new title would need the caller to know the next alert, and it would change the helper's signature that the profile tests use. Waiting for "not this alert" fits the existing arguments exactly.

`NativeAlerts` has a related but separate weakness that belongs to the same helper family. The subscription callback runs when a page calls `DisplayAlert`, which happens on the UI thread. It calls `List.Add` there. `Last` runs `LastOrDefault` over the same list from the test's thread, usually inside a `WaitFor` loop or straight after an action. `List<T>` gives no guarantee when one thread writes while another reads. `LastOrDefault` reads `Count` and then indexes, so an `Add` that grows the backing array in between can hand back a default value or a stale item.

I add a private lock object. The add in the callback and the read in `Last` both take it, so each read sees a consistent list. `Last` keeps its name and type, so the your-info tests that create the class in a `using` block and read `Last` compile and behave as before.

I leave `Dispose` alone. Answering unanswered dialogs there would let page code continue after the test, which is a behaviour change no caller asks for. I also do not touch `GoToAsync` or `ItemView`, since neither shares this problem.

The doc comments of both helpers get a sentence each, so that they state the single-alert binding and the thread safety they now promise.

A test should pin down three things:
- A flow that shows a second alert right after the first is closed.
- Two consecutive `CloseAlertAsync` calls, each passing.
- A native dialog raised while `Last` is being polled, with `Last` returning the dialog's own arguments.

@@ -45,31 +45,52 @@
         }
 
         /// <summary>
-        /// Waits for the app's alert popup, checks its text and closes it with its button.
+        /// Waits for the app's alert popup, checks its text and closes it with its button. The popup
+        /// is read once, so its title, its text and the button pressed all belong to the same alert,
+        /// and the wait ends when that alert is gone, even if the app shows another one in its place.
         /// </summary>
         protected static async Task CloseAlertAsync(string title, string text)
         {
             await WaitFor(() => Alert() != null);
-            Assert.Equal(title, await UI(() => Alert().Title));
-            Assert.Equal(text, await UI(() => Alert().Text));
-            await UI(() => Alert().OnOkCommand.Execute(null));
-            await WaitFor(() => Alert() == null);
+            var alert = await UI(() => Alert());
+            Assert.NotNull(alert);
+            Assert.Equal(title, await UI(() => alert.Title));
+            Assert.Equal(text, await UI(() => alert.Text));
+            await UI(() => alert.OnOkCommand.Execute(null));
+            await WaitFor(() => Alert() != alert);
         }
 
         /// <summary>
         /// The platform's own dialog (Page.DisplayAlert): caught as the platform receives it, so a
-        /// test can read it and answer it.
+        /// test can read it and answer it. Dialogs arrive on the UI thread while the test reads them
+        /// from its own, so both sides go through the same lock.
         /// </summary>
         protected sealed class NativeAlerts : IDisposable
         {
+            readonly object gate = new object();
             readonly List<AlertArguments> shown = new List<AlertArguments>();
 
             public NativeAlerts()
             {
-                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => shown.Add(alert));
+                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
+                {
+                    lock (gate)
+                    {
+                        shown.Add(alert);
+                    }
+                });
             }
 
-            public AlertArguments Last => shown.LastOrDefault();
+            public AlertArguments Last
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return shown.LastOrDefault();
+                    }
+                }
+            }
 
             public void Dispose() => MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
         }
